Scripts run through the command host can act (tap, drag, swipe, type) and can print the screen with `show`. They cannot check anything. Whether a scenario reached the right place has to be read off the dump by eye, and a test driving commands cannot tell a pass from a fail.

I want an `expect` command that checks one of these, at the moment it runs:
- the current screen;
- that some shown text contains given words;
- that no shown text contains given words anymore;
- one of the save totals `show` prints (coins, money, rank, highscore).

It should print a plain "expect ok" or an "EXPECT FAILED" line that says what was found instead. Misses should be counted in a public `Failures` total that tests can read.

Today the command set only drives the game. `Run` dispatches `wait`, `tap`, `key`, `swipe`, `drag`, `text`, `toggle`, `pause`, `resume`, `quit` and `net`, which all change state. The only read-out is `show`, which prints the screen name, every visible text under the UI canvas, and the save's coins, money, rank and highscore. The program's input loop and the test boot feed lines one by one to `Execute`. A scenario therefore ends with a dump, and nothing in the run says whether the dump is what it should be. This harness exists to replay a player's session, so a way to state what should be true at a given point is the obvious missing piece.

The check should mirror what `show` prints, so that a script writer can copy a value from a dump into an assertion.

That suggests four kinds:
- `screen`, compared with `currentScreen.ToString()` exactly as `show` formats it, with "none" when there is no `UiManager`;
- `text`, true when any shown text contains the words;
- `gone`, the opposite, for checking that a popup or message has closed;
- the four save totals, compared as the same strings that `show` concatenates.

Comparing the totals as strings avoids guessing the numeric types of `coins`, `money` and the rest. It also means "expect money 1.5" matches exactly what the dump says.

"Shown" must mean the same thing for `show` and for `expect`. Otherwise a text could be printed by one and missed by the other. Today that condition sits inline in the `foreach` inside `Show`:
- the object is active in the hierarchy;
- the component is an enabled `MonoBehaviour`;
- `Str` is non-empty;
- it is `Under` the UI root;
- it is `Visible`, meaning no `CanvasGroup` with alpha 0 above it.

I'll lift that into one enumerator over the same query and let `Show` loop over it. The order and the printed lines stay as they are. I prefer this to a second copy of the condition, which would drift the first time someone changes what counts as visible.

`Execute` splits each line into at most three parts. In "expect text Game Over" that gives `a` = "text" and `b` = "Game Over", so the value keeps its spaces without any extra joining. A missing value is a malformed command, not a failed expectation, so `Expect` throws an `ArgumentException`. `Execute` already prints that as "bad command: …" and goes on. An unknown kind goes the same way. Neither counts as a failure, because the test did not assert anything.

On output:
- a hit prints "expect ok";
- a miss prints "EXPECT FAILED: " followed by what was found, and increments a public static `Failures`.

The upper-case prefix mirrors the "EXCEPTION:" lines that `Call` already prints, so both stand out in a long log. The counter gives tests something to assert on without scraping the redirected console output. It is static and never reset by the command host itself, so a test that runs several scenarios in one process has to zero it first. I'll note that in its comment.

Edge cases:
- With no `UiManager`, `text` fails with "no shown text contains …" and `gone` passes, since nothing is shown.
- With no save, the totals fail with "no save" rather than throwing on a null `data`. I follow `Show`'s pattern of checking `GameSettings.Instance` against null before reading `data`, instead of `?.`, since that is probably a Unity object.
- `expect` does not advance any frames, unlike `tap` or `net`. It observes the state the previous command left, and a script that needs time adds a `wait`.

Example: after a scenario reaches the game screen with 40 coins in the save, here is what each line gives under the new code.

| Line | Present code | New code |
| --- | --- | --- |
| "expect screen Game" | "unknown command: expect" | "> expect screen Game" then "expect ok" |
| "expect coins 50" | "unknown command: expect" | "EXPECT FAILED: coins is 40", and `Failures` goes from 0 to 1 |
| "expect text Game Over" while a "Game Over" label sits under a `CanvasGroup` with alpha 0 | "unknown command: expect" | fails, just as `show` would not list that label |

Besides the new dispatch case and the method, the class summary lists every command with its syntax, so it gains the `expect` forms. `Show` changes only in drawing its texts from the shared enumerator. `System.Collections.Generic` is already imported for the `IEnumerable` return type.

A test should:
- pin each kind's pass and fail text;
- check that `gone` passes when a label is faded to alpha 0;
- check that a bare "expect text" prints "bad command" without touching `Failures`;
- check that `show` output is unchanged for a screen with several labels.

@@ -10,9 +10,13 @@
 /// <summary>
 /// Turns one typed command into input and frames, as a player on the phone would give it:
 /// wait S | tap Type[#N].Method [arg] | key KeyCode | swipe up|down|left|right | drag TypeA[#N] TypeB[#M] |
-/// text Type[#N].field value | toggle Type[#N].field Method | show | pause | resume | quit | net on|off. #N counts the active components of that type from 1.
+/// text Type[#N].field value | toggle Type[#N].field Method | show | pause | resume | quit | net on|off |
+/// expect screen Name | expect text words | expect gone words | expect coins|money|rank|highscore value. #N counts the active components of that type from 1.
 /// </summary>
 public static class Commands {
+    /// <summary>How many expect commands have missed since start; nothing here resets it, so a test zeroes it before a run.</summary>
+    public static int Failures;
+
     public static void Execute(string line) {
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return;
@@ -35,9 +39,45 @@
             case "resume": Engine.Pause(false); Engine.Step(); break;
             case "quit": Engine.Quit(); break;
             case "net": Application.internetReachability = a == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; Engine.Run(0.5f); break;
+            case "expect": Expect(a, b); break;
             default: Console.WriteLine("unknown command: " + parts[0]); break;
         }
     }
+
+    /// <summary>Checks, without running frames, the screen, the shown texts or a save total as show prints them.
+    /// A miss is printed and counted in Failures; a malformed expect is a bad command and is not counted.</summary>
+    static void Expect(string what, string value) {
+        if (what == null || value == null) throw new ArgumentException("expect needs a kind and a value");
+        var ui = UiManager.Instance;
+        var gs = GameSettings.Instance;
+        var d = gs == null ? null : gs.data;
+        string miss;
+        switch (what) {
+            case "screen":
+                var now = ui == null ? "none" : ui.currentScreen.ToString();
+                miss = now == value ? null : "screen is " + now;
+                break;
+            case "text":
+                miss = ui != null && Shown(ui).Any(t => Str(t).Contains(value)) ? null : "no shown text contains \"" + value + "\"";
+                break;
+            case "gone":
+                miss = ui == null || !Shown(ui).Any(t => Str(t).Contains(value)) ? null : "a shown text still contains \"" + value + "\"";
+                break;
+            case "coins": case "money": case "rank": case "highscore":
+                if (d == null) { miss = "no save"; break; }
+                string has = what == "coins" ? "" + d.coins : what == "money" ? "" + d.money : what == "rank" ? "" + d.rank : "" + d.highscore;
+                miss = has == value ? null : what + " is " + has;
+                break;
+            default: throw new ArgumentException("cannot expect " + what);
+        }
+        if (miss == null) Console.WriteLine("expect ok");
+        else { Failures++; Console.WriteLine("EXPECT FAILED: " + miss); }
+    }
+
+    /// <summary>The enabled components under the UI canvas showing a non-empty Text or input field, not faded out by a CanvasGroup.</summary>
+    static IEnumerable<MonoBehaviour> Shown(UiManager ui) =>
+        Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Component>()).OfType<MonoBehaviour>()
+            .Where(t => t.enabled && !string.IsNullOrEmpty(Str(t)) && Under(t.transform, ui.transform) && Visible(t.transform));
 
     /// <summary>The N-th (from 1) active and enabled component of a type named "Type#N", or null.</summary>
     static Component Find(string spec) {
@@ -136,9 +176,8 @@
         var ui = UiManager.Instance;
         Console.WriteLine("screen: " + (ui == null ? "none" : ui.currentScreen.ToString()));
         if (ui != null)
-            foreach (var t in Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Component>()).OfType<MonoBehaviour>())
-                if (t.enabled && !string.IsNullOrEmpty(Str(t)) && Under(t.transform, ui.transform) && Visible(t.transform))
-                    Console.WriteLine(Path(t.transform, ui.transform) + ": " + Str(t) + Body(t.transform.parent));
+            foreach (var t in Shown(ui))
+                Console.WriteLine(Path(t.transform, ui.transform) + ": " + Str(t) + Body(t.transform.parent));
         var gs = GameSettings.Instance;
         if (gs != null && gs.data != null)
             Console.WriteLine("coins " + gs.data.coins + ", money " + gs.data.money + ", rank " + gs.data.rank + ", highscore " + gs.data.highscore);
